The smart layout recipes are only built one way: boxes fill the grid row by row, and the last box of a short row stretches across the columns left over. So a page with three photos can get two boxes on top and one wide box below, but never two boxes stacked on the left with one tall box on the right. Tall, column-wise arrangements are missing for every box count and every page code. Add column-by-column variants alongside the existing ones. Every recipe that can be looked up today must stay exactly as it is.

Today `CreateSmartLayout` loops over the three page codes "P", "C" and "CD", over 1 to 15 boxes, and over a column count `cols` from 1 up to the number of boxes. For each combination it works out `rows = (boxes + cols - 1) / cols` and places box `i` at row `i / cols` and column `i % cols`. Only the last box gets a `ColSpan` other than 1, namely `cols - i % cols`, so it fills the rest of its row. The recipe is stored under `boxes + "_v" + cols + code`. Every arrangement this can produce is therefore row-major with a wide last box. Nothing in the loop can place boxes top to bottom or give a box a `RowSpan` other than 1. The tall-box layouts that portrait photos want simply do not exist in the dictionary.

The fix is to build the transposed family next to the existing one. For each box count and code I add a second loop over a row count `rows` from 1 to `boxes`. It computes `cols = (boxes + rows - 1) / rows` and places box `i` at row `i % rows` and column `i / rows`. The last box gets `RowSpan = rows - i % rows` and `ColSpan` stays 1. These recipes go under `boxes + "_h" + rows + code`, so "hN" reads as "N rows, filled column by column", mirroring "vN" for N columns. The "_h" keys are new, so no existing lookup can hit them by accident. The "_v" keys keep the same recipes as before. The generator probably builds its keys as `boxes + "_v" + n + code` today, so it keeps receiving exactly what it receives now. It can start asking for "_h" keys whenever it wants the tall arrangements.

There are other ways to do this, and I considered them. I could add a flag to the existing variant and rotate the grid when the generator reads it, but that pushes layout knowledge out of the one place that builds recipes. I could extend the "_v" numbering past `boxes` to encode orientation, but that makes the key unreadable and risks clashing with lookups that already compute "vN" from a column count. A separate prefix keeps both families symmetric and easy to reason about.

Copying the whole element construction into the second loop would duplicate the colour, work area and margin logic. So I pull that into a small static helper, `CreateSmartBox`, which takes the page code and a ready `SmartGridLayout`. It builds the green element with `WorkAreas.All` for "P" and `WorkAreas.Right` otherwise, keeps `Margin = new Thickness(0.2)`, and assigns the grid as before. Both loops then differ only in how the grid cell is computed. The existing loop keeps its `SmartGridLayout` initializer character for character, so the "_v" recipes are unchanged. The helper is static because it touches no instance state, and it lives in this partial class so other parts can reuse it.

A worked example makes the difference concrete. Take 3 boxes and "3_v2P": `rows` is 2 and `cols` is 2. Box 0 sits at (0,0), box 1 at (0,1), and box 2 at (1,0) with `ColSpan` 2, giving two small boxes on top and a wide one below. The new "3_h2P" also has a 2 by 2 grid. Box 0 sits at (0,0), box 1 at (1,0), and box 2 at (0,1) with `RowSpan` 2, giving two small boxes stacked on the left and one tall box on the right. With 5 boxes, "5_h2C" gives `cols` = 3. Boxes 0 to 3 fill the first two columns two at a time, and box 4 sits at (0,2) spanning both rows, all inside the right work area.

Edge cases follow from the arithmetic. "hN" with `rows` equal to 1 puts every box in row 0, and the last box's span is `1 - 0 = 1`, so it equals "v{boxes}". Likewise "h{boxes}" equals "v1". I keep these duplicates rather than skipping them, so the generator can ask for any hN from 1 to `boxes` without a special case. When `boxes` divides evenly by `rows`, the last box lands in the bottom row and its span computes to 1, so no box overflows the grid. For `boxes` = 1 there is only "1_h1P" etc., a single box on a 1 by 1 grid, identical to "1_v1P".

Scoping needs a check. Both inner loops sit in the body of the `boxes` loop as siblings. The names `rows`, `cols`, `recipe` and `i` are declared in separate, non-nested scopes, which C# allows. The dictionary roughly doubles in size, still a few hundred small lists built once in the constructor, and the constructor's ordering comment about the exclusion list stays true.

The summary comment on `CreateSmartLayout` describes only vN, so I extend it to describe hN and give "3_h2P" as an example. That way nobody reading it believes the row-wise family is the whole story.

A test should pin several things down. First, for every code and box count, each "_v" recipe keeps its previous `IdRows`, `IdCols`, `RowSpan` and `ColSpan`. Second, "3_h2P" holds three elements, with the last at row 0, column 1, spanning 2 rows. Third, in every "_h" recipe the cells covered by the boxes never overlap and never exceed `Rows` by `Cols`. Fourth, "C" and "CD" recipes still use the right work area.

@@ -52,8 +52,10 @@
         /// <summary>
         /// Builds the recipes SmartLayoutGenerator looks up by "boxes_variant+page code" (e.g. "3_v2P"):
         /// for 1 to 15 photo boxes, variant vN lays the boxes row by row on a grid of N columns over
-        /// the green area, the last box of a short row spanning the columns left over. Pages ("P")
-        /// use the whole area, covers ("C", "CD") only the front half. Rapporto 0: any page shape.
+        /// the green area, the last box of a short row spanning the columns left over. Variant hN
+        /// (e.g. "3_h2P") lays them column by column on a grid of N rows instead, the last box of a
+        /// short column spanning the rows left over. Pages ("P") use the whole area, covers
+        /// ("C", "CD") only the front half. Rapporto 0: any page shape.
         /// </summary>
         private void CreateSmartLayout()
         {
@@ -67,19 +69,39 @@
                         SmartLayOutList recipe = new SmartLayOutList() { Rapporto = 0 };
                         for (int i = 0; i < boxes; i++)
                         {
-                            SmartLayoutElement el = new SmartLayoutElement()
-                            {
-                                AreaColor = SmartLayoutElement.AreaColors.Green,
-                                WorkArea = code == "P" ? SmartLayoutElement.WorkAreas.All : SmartLayoutElement.WorkAreas.Right,
-                                Margin = new Thickness(0.2)
-                            };
-                            el.GridLayout = new SmartGridLayout() { IsEmpty = false, Rows = rows, Cols = cols, IdRows = i / cols, IdCols = i % cols, RowSpan = 1, ColSpan = i == boxes - 1 ? cols - i % cols : 1 };
-                            recipe.Add(el);
+                            recipe.Add(CreateSmartBox(code, new SmartGridLayout() { IsEmpty = false, Rows = rows, Cols = cols, IdRows = i / cols, IdCols = i % cols, RowSpan = 1, ColSpan = i == boxes - 1 ? cols - i % cols : 1 }));
                         }
                         SmartLayoutList[boxes + "_v" + cols + code] = recipe;
+                    }
+                    // Column-wise variants: hN fills N rows top to bottom, then moves to the next column.
+                    for (int rows = 1; rows <= boxes; rows++)
+                    {
+                        int cols = (boxes + rows - 1) / rows;
+                        SmartLayOutList recipe = new SmartLayOutList() { Rapporto = 0 };
+                        for (int i = 0; i < boxes; i++)
+                        {
+                            recipe.Add(CreateSmartBox(code, new SmartGridLayout() { IsEmpty = false, Rows = rows, Cols = cols, IdRows = i % rows, IdCols = i / rows, RowSpan = i == boxes - 1 ? rows - i % rows : 1, ColSpan = 1 }));
+                        }
+                        SmartLayoutList[boxes + "_h" + rows + code] = recipe;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// One green photo box of a generated recipe, placed on the given grid cell: the whole
+        /// area for pages ("P"), only the front half for covers.
+        /// </summary>
+        private static SmartLayoutElement CreateSmartBox(string code, SmartGridLayout grid)
+        {
+            SmartLayoutElement el = new SmartLayoutElement()
+            {
+                AreaColor = SmartLayoutElement.AreaColors.Green,
+                WorkArea = code == "P" ? SmartLayoutElement.WorkAreas.All : SmartLayoutElement.WorkAreas.Right,
+                Margin = new Thickness(0.2)
+            };
+            el.GridLayout = grid;
+            return el;
+        }
     }
 }
